The list of undelivered cars shows how many days each one has been in the shop, but gives no overall picture for the chosen date range. Someone judging the backlog has to count rows and compare days by eye. The window title should also show, for the current list, the number of cars, their average and longest stay in days, and how many have no usable reception date.

GetInfo runs the query, adds an int column called days, and fills it per row by converting pdate and subtracting it from today. It then binds the table to grid1 and stops. Each day count is written straight into the row and never used again, so the form computes everything needed for an overview and shows none of it. The window title is set once in Load, from the existing caption plus fpName and userName, and says nothing about the list.

I accumulate the figures inside the existing loop, because the value is already at hand there. Computing them in SQL would not suit, since the day count exists only after the Shamsi text is converted in memory. Reading them back from the days column would mean a second pass that has to skip empty cells. I put the result in the window title because Load already writes context there, and a new label would need a layout change outside this code. Load already calls GetInfo, so the figures appear when the window opens.

The title must not grow with each query. If GetInfo appended to this.Text, a second run would stack a second set of figures behind the first. So I keep the caption that Load builds in titleText, and every refresh starts again from that. Load has to store it before it calls GetInfo, which its present order allows.

Take three cars with stays of 3, 10 and 40 days. Today the rows show those numbers and the title ends with the user name. With the change the rows are the same and the title also ends with " - cars: 3, average days: 17.7, longest: 40", since 53 divided by 3 rounds to 17.7. If a fourth row has a pdate that does not parse, its days cell stays empty as now. The title then reads "cars: 4, average days: 17.7, longest: 40, no usable date: 1", so the average is not quietly lowered by a false zero. An empty list gives only "cars: 0", which also avoids dividing by zero. The end date can lie in the future, so a stay can be negative; the first dated row therefore sets longest directly instead of competing with an initial 0.

A test should pin down those three cases, plus two queries in a row giving a title with only one set of figures. The main form creates this window with the parameterless constructor, and that stays as it is. It still has to be checked whether anything there looks the window up by its title, although this is unlikely because Load already changes that text. The wording is plain English, like the column names in the query, so it is also worth checking against the language of the form's other captions.

@@ -15,6 +15,9 @@
     /// </summary>
     public partial class TooleTamirat1Date : Form
     {
+        // The caption built in Load, without the figures that GetInfo puts after it.
+        private string titleText = string.Empty;
+
         public TooleTamirat1Date()
         {
             InitializeComponent();
@@ -25,6 +28,7 @@
             Public.Class1 function = new Public.Class1();
             function.GridTemplate(this.grid1, "public");
             this.Text = this.Text + "-" + Public.PublicVars.fpName + "-" + Public.PublicVars.userName;
+            this.titleText = this.Text;
             this.calendar1.SetDate(Public.Class1.GetCurrentDate().Substring(0, 5) + "01/01");
             this.calendar2.SetDate(Public.Class1.GetCurrentDate());
             this.GetInfo();
@@ -47,16 +51,39 @@
             // Added after the query so each row can be filled from its own pdate.
             dt.Columns.Add("days", typeof(int));
             DateTime today = DateTime.Today;
+            int datedCount = 0;
+            int longest = 0;
+            long totalDays = 0;
             foreach (DataRow row in dt.Rows)
             {
                 DateTime pdate;
                 // pdate is converted from Shamsi to Gregorian text and parsed; a row that fails to
-                // parse keeps days empty. The cast truncates, so a car received three days before
-                // today at midnight gives 3.
+                // parse keeps days empty and stays out of the average and the longest stay. The
+                // cast truncates, so a car received three days before today at midnight gives 3.
                 if (DateTime.TryParse(Public.Class1.ConvertShamsiDateToMiladiDate(row["pdate"].ToString()), out pdate))
-                    row["days"] = (int)(today - pdate).TotalDays;
+                {
+                    int days = (int)(today - pdate).TotalDays;
+                    row["days"] = days;
+                    // The first dated row sets longest, as days is negative for a future pdate.
+                    if (datedCount == 0 || days > longest)
+                        longest = days;
+                    totalDays += days;
+                    datedCount++;
+                }
             }
             this.grid1.DataSource = dt;
+            this.ShowSummary(dt.Rows.Count, datedCount, totalDays, longest);
+        }
+
+        // Rebuilds the title from titleText each time, so repeated queries do not pile up figures.
+        private void ShowSummary(int carCount, int datedCount, long totalDays, int longest)
+        {
+            string summary = "cars: " + carCount;
+            if (datedCount > 0)
+                summary += ", average days: " + ((double)totalDays / datedCount).ToString("0.#") + ", longest: " + longest;
+            if (datedCount < carCount)
+                summary += ", no usable date: " + (carCount - datedCount);
+            this.Text = this.titleText + " - " + summary;
         }
 
         private void TooleTamirat1Date_KeyDown(object sender, KeyEventArgs e)
